When an incoming entry conflicts with edits the user has not committed yet, the log drops those edits and raises EditConflict, but the event says only that something was lost. A listener cannot tell a rejected text change from a rejected move or group rename, and it cannot offer the user the lost work back. Subscribers to EditConflict should be able to learn which pending changes were dropped and which incoming entry displaced them. Existing subscribers must keep working as they are, and when the event fires and which edits are dropped must not change.

Add already does the right thing to the model: the incoming entry wins, and the pending changes that compete with it are taken out before the pending work goes back on. What is weak is the report afterwards. EditConflict is invoked with EventArgs.Empty, so a subscriber learns that at least one change was dropped and nothing else. The three kinds of conflict named in the comment on RemoveConflicts, which are text edits of the same thought, renames of the same group and manual moves, all look identical from outside.

That matters most for text. A move that snaps back is easy to repeat, but a sentence that was typed and then replaced by someone else's version is gone from the pending transaction for good. A listener that wants to say what happened, or put the lost wording somewhere the user can copy it from, has nothing to work with. It could compare the model before and after, but that is guesswork about something the log knows exactly.

The information exists already and is thrown away on the way up. RemoveConflictsInternal gathers the conflicting changes in removedChanges, takes each one out of the entry, and then reduces the whole list to the boolean removedConflict. RemoveConflicts passes that boolean along, and Add stores it in a local only to decide whether to raise the event. So the need is met by letting the list travel the same path the boolean travels today; no new scan and no new conflict rule is required.

Take a pending transaction with one text change on a thought and an incoming entry that edits the same thought's text. Today removedChanges holds one item, removedConflict becomes true, and the subscriber gets EventArgs.Empty. With the list returned, Add sees a count of 1 and raises the event with that one change in DroppedChanges and the incoming entry beside it. If the pending transaction also holds a conflicting rename, today's result is the same true, whereas the new payload has two changes, in the order the pending entry held them.

The quiet case has to stay quiet. If the incoming entry touches nothing that the pending work touches, removedChanges is empty, today's boolean is false and nothing is raised. In the new form the list comes back empty, the test for a count above 0 fails, and again nothing is raised. The two conditions are equivalent, because the loop sets removedConflict exactly when it runs at least once.

For the event itself I keep the declared type, EventHandler<EventArgs>. Changing it to a handler of a more specific type would be tidier to consume, but LoadedSphere subscribes HandleTransactionEditConflict to it, and a handler that takes plain EventArgs through a method group might survive while one stored in a delegate variable would not. Passing a subclass of EventArgs through the existing declaration keeps every subscriber compiling, and anyone who wants the detail casts the argument. The cost is that the type is not obvious from the signature, so the event gets a comment that says what it carries.

The other option would be a second event next to the first. I rule that out, since two events for one occurrence raise questions of order and of double handling, and Add would have to raise both forever. A public field holding the last dropped changes would be worse still, because its content would depend on when it is read.

The payload is a small class, EditConflictEventArgs, with two read-only properties. DroppedChanges exposes the raw TransactionLogEntryChange objects instead of a digest of guids. The raw change has its Type and Data, and the data holds the text or position the user had set, which is the part worth recovering. A digest would be shorter to consume but would lose exactly that, and it would force a decision now about what each kind of conflict should report. I type the property as IReadOnlyList, since a subscriber has no business altering it.

IncomingEntry needs one honest caveat. The event fires after the entry has been through AddInternal, and conflict resolution there can replace or shrink the entry's change set. So the object is the one that was passed to Add, but its changes are not necessarily the ones it arrived with. I put that in the property's comment instead of copying the entry, because a copy would suggest a precision that no listener needs in order to explain where the displacement came from.

Inside Add, the local starts as an empty list, not as null. The lambda assigns it before calling AddInternal, so on any normal return it is the real result, and the count check needs no special case. If something inside the clean run throws, the exception leaves Add before the event line, as it does now. The invocation also stays where it is, after RunCleanInternal has returned, so the existing promise that EditConflict follows After still holds.

The comments need care as well. The one on RemoveConflicts promises a true result when anything was removed, which stops being right, so it has to describe the returned list and say that it is empty when nothing conflicted. The comment on RemoveConflictsInternal speaks of removals collected first and applied after the scan; that remains correct, and I extend it with the fact that they are handed back. Neither method is reachable from outside the class, so changing their return types affects only Add.

A test should pin down a few things. With a pending text edit and an incoming edit of the same thought, the event fires once, its argument is an EditConflictEventArgs, DroppedChanges has that single change with the user's text still in its data, and IncomingEntry is the same instance that was given to Add. With two conflicting pending changes and one harmless one, the payload lists the two in their original order and the harmless change is still applied. With no overlap at all, the event does not fire. A handler that accepts plain EventArgs should be subscribed in one of these cases, so the compatibility I rely on is checked as well.

@@ -19,6 +19,33 @@
 
 namespace Garvivo.Concepts
 {
+	/// <summary>
+	/// Payload of TransactionLog.EditConflict: the pending changes that were dropped and the entry
+	/// that displaced them.
+	/// </summary>
+	public class EditConflictEventArgs : EventArgs
+	{
+		public EditConflictEventArgs(TransactionLogEntry incomingEntry,
+			IReadOnlyList<TransactionLogEntryChange> droppedChanges)
+		{
+			IncomingEntry = incomingEntry;
+			DroppedChanges = droppedChanges;
+		}
+
+		/// <summary>
+		/// The entry that was passed to Add. Conflict resolution may have replaced or shrunk its
+		/// change set by the time the event is raised.
+		/// </summary>
+		public TransactionLogEntry IncomingEntry { get; }
+
+		/// <summary>
+		/// The dropped changes in the order the pending transaction held them, never empty. They
+		/// are no longer part of that transaction and are not reapplied; their data still
+		/// describes the edit the user made.
+		/// </summary>
+		public IReadOnlyList<TransactionLogEntryChange> DroppedChanges { get; }
+	}
+
 	public class TransactionLog
 	{
 		/// <summary>
@@ -149,27 +176,33 @@
 
 		public event EventHandler<TransactionLogOperationEventArgs> After;
 
+		/// <summary>
+		/// Raised by Add when pending changes were dropped in favour of the incoming entry. The
+		/// argument is always an EditConflictEventArgs; the event is declared with plain EventArgs
+		/// so that handlers which do not need the details can ignore them.
+		/// </summary>
 		public event EventHandler<EventArgs> EditConflict;
 
 		/// <summary>
 		/// Conflict removal runs against the pending transaction that RunCleanInternal has just
 		/// undone, so the incoming entry wins and the trimmed transaction is what gets reapplied in
 		/// the finally block. EditConflict is raised only after the After event and only when at
-		/// least one pending change was dropped.
+		/// least one pending change was dropped; it carries the dropped changes and the incoming
+		/// entry.
 		/// </summary>
 		public void Add(TransactionLogEntry newEntry, bool applied, bool resolveConflicts)
 		{
-			var removedConflict = false;
+			var droppedChanges = new List<TransactionLogEntryChange>();
 
 			RunCleanInternal(currentTransaction =>
 			{
-				removedConflict = RemoveConflicts(newEntry, currentTransaction);
+				droppedChanges = RemoveConflicts(newEntry, currentTransaction);
 
 				return AddInternal(newEntry, applied, resolveConflicts);
 			}, false);
 
-			if (removedConflict)
-				EditConflict?.Invoke(this, EventArgs.Empty);
+			if (droppedChanges.Count > 0)
+				EditConflict?.Invoke(this, new EditConflictEventArgs(newEntry, droppedChanges));
 		}
 
 		/// <summary>
@@ -867,9 +900,11 @@
 		/// Removes from the secondary entry, which is the pending transaction in Add, every change
 		/// that competes with the primary entry: text edits of the same thought, renames of the
 		/// same group, and manual moves into a group where the primary moved a thought by hand.
-		/// Returns true when anything was removed.
-		/// </summary>
-		private bool RemoveConflicts(TransactionLogEntry primary, TransactionLogEntry secondary)
+		/// Returns the removed changes in the order the secondary entry held them; the list is
+		/// empty when nothing conflicted.
+		/// </summary>
+		private List<TransactionLogEntryChange> RemoveConflicts(TransactionLogEntry primary,
+			TransactionLogEntry secondary)
 		{
 			var primaryMovedThorts = new List<Pair<Guid, Guid>>();
 			var primaryEditedThorts = new List<Guid>();
@@ -881,9 +916,8 @@
 
 			GetMoveConflictGroups(secondary, primaryMovedThorts, secondaryMoveConflictGroups);
 
-			var removedConflict = RemoveConflictsInternal(secondary, secondaryMoveConflictGroups, primaryEditedThorts,
+			return RemoveConflictsInternal(secondary, secondaryMoveConflictGroups, primaryEditedThorts,
 				primaryEditedGroups);
-			return removedConflict;
 		}
 
 		/// <summary>
@@ -929,10 +963,12 @@
 		/// <summary>
 		/// A manual move conflicts when the moved thought currently sits in one of the recorded
 		/// groups, so every manual move into such a group is dropped, not only moves of the same
-		/// thought. Removals are collected first and applied after the scan.
-		/// </summary>
-		private bool RemoveConflictsInternal(TransactionLogEntry tle, List<Pair<Guid, MeltetixGroup>> moveConflictGroups,
-			List<Guid> editedThorts, List<Pair<Guid, Guid>> editedGroups)
+		/// thought. Removals are collected first, applied after the scan and returned in scan
+		/// order.
+		/// </summary>
+		private List<TransactionLogEntryChange> RemoveConflictsInternal(TransactionLogEntry tle,
+			List<Pair<Guid, MeltetixGroup>> moveConflictGroups, List<Guid> editedThorts,
+			List<Pair<Guid, Guid>> editedGroups)
 		{
 			var removedChanges = new List<TransactionLogEntryChange>();
 
@@ -989,14 +1025,10 @@
 					removedChanges.Add(change);
 			}
 
-			var removedConflict = false;
 			foreach (var removedChange in removedChanges)
-			{
 				tle.ChangeSet.Remove(removedChange);
-				removedConflict = true;
-			}
-
-			return removedConflict;
+
+			return removedChanges;
 		}
 
 		/// <summary>
